The motherboard preview panel carries the steps for showing the packaged default image twice: once for when the cached image file is missing, once for when no entry matches the device. Nothing keeps the two copies in step, so a change to the default picture or the overlay could reach only one. State that behaviour once, with no visible change in either case.

The panel falls back to its packaged picture in two situations. One is on the dispatcher, when File.Exists(SavePath + SaveName) is false, which includes a file that the earlier catch has just deleted. The other is the branch for a device with no matching entry, which loads at once on the constructing thread. Both build a BitmapImage with BitmapCacheOption.OnLoad, point it at the same pack URI, assign it to bg.Source, call HiddenAnimation and swallow any exception. Apart from indentation the two blocks are identical, and the long URI literal is typed out in each. Someone who swaps the picture or alters how the overlay is treated has to remember both, and missing one leaves a panel whose default look depends on why it fell back.

I want one private method, ShowDefaultImage, that holds the whole sequence, with both branches calling it. A narrower helper that only turns a Uri into a loaded BitmapImage is tempting, since it could probably serve the cached picture as well. But it would leave the URI, the HiddenAnimation call and the empty catch repeated in both fallbacks, and those are the parts that must agree. Merging the two conditions into one path is worse: the unmatched case is synchronous and downloads nothing, and I have no reason to send it through the dispatcher.

The order inside the try block matters and has to survive the move. HiddenAnimation runs only after bg.Source is assigned, so if EndInit throws, the background and the overlay both stay as they were and the exception goes no further. I keep the call inside the try for that reason, even though hiding the overlay regardless might look tidier; that would be a change of behaviour and not part of this work. The threading also stays put: the method does no dispatching of its own, so each caller must already be on the UI thread, and I note that in a comment beside it.

Take a device with no matching entry. Today the else branch sets bg.Source to the packaged image and Path.Visibility to Hidden before the constructor finishes; with the shared method the same two assignments happen at the same moment. Take a matched device whose file is absent after the download attempt. Today File.Exists gives false, the inner block sets the same source and hides Path, and then the code that stops the loading animation is reached. Afterwards the condition is still false, the call has the same two effects, and execution carries on to that same code, because the method lets no exception from the load escape.

The method is private, so code that constructs the panel has nothing to adapt to. A test should pin down both routes: an unmatched device, and a matched one with no cached file, each ending with the default picture in bg and Path hidden. It should also check that the unmatched route has finished by the time the constructor returns, since that is the one difference between the two that must remain.

@@ -154,18 +154,7 @@
                         // catch above also gets the fallback.
                         if (!File.Exists(SavePath + SaveName))
                         {
-                            try
-                            {
-                                BitmapImage bitmapimage = new BitmapImage();
-                                bitmapimage.BeginInit();
-                                bitmapimage.CacheOption = BitmapCacheOption.OnLoad;
-                                bitmapimage.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                bitmapimage.EndInit();
-                                bg.Source = bitmapimage;
-                                HiddenAnimation();
-                            }
-                            catch
-                            { }
+                            ShowDefaultImage();
                         }
 
                         // Only stops and hides the loading animation if this task started it.
@@ -181,20 +170,28 @@
             {
                 // When no entry matches, the default image loads immediately on the constructing
                 // thread with the overlay hidden, and nothing is downloaded.
-                try
-                {
-                    BitmapImage bitmapimage = new BitmapImage();
-                    bitmapimage.BeginInit();
-                    bitmapimage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapimage.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                    bitmapimage.EndInit();
-                    bg.Source = bitmapimage;
-                    HiddenAnimation();
-                }
-                catch
-                { }
-            }
-        }
+                ShowDefaultImage();
+            }
+        }
+
+        private void ShowDefaultImage()
+        {
+            // Must be called on the UI thread. If the load fails, the background and the overlay
+            // are left as they were.
+            try
+            {
+                BitmapImage bitmapimage = new BitmapImage();
+                bitmapimage.BeginInit();
+                bitmapimage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapimage.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
+                bitmapimage.EndInit();
+                bg.Source = bitmapimage;
+                HiddenAnimation();
+            }
+            catch
+            { }
+        }
+
         private void HiddenAnimation()
         {
             // Path here is the overlay element from the markup, not System.IO.Path.
